Once the robber starts following, it only ever chases a player who is to its right. If the player doubles back past it, the robber stops dead, often with its back turned, and waits until the player is ahead of it again. That rules out any level where the player has to retrace steps with the robber in tow. Level designers should be able to choose, per robber, that it follows to the left as well and looks at the player while it waits nearby. Robbers already placed must behave exactly as they do today.

While isFollowing is true, Update measures distance as the target's x minus the robber's x, and sets vel.x to 5 when that is above 2 and to 0 otherwise. A target to the left gives a negative distance, so it lands in the same branch as a target standing close by. The comment above the test says as much, so this is a deliberate rule and not a slip. What is missing is a way for a level to ask for anything else.

There is a second effect in the facing code. The sprite flips only when controller.velocity.x is strictly above or below zero. A robber that stands still has no horizontal velocity of its own, so it keeps whichever way it last faced. With a chase that only goes right that is nearly always right, so a player who slips behind it is looked away from.

Take a robber at x = 10. With the player at x = 15 the distance is 5, and vel.x is 5. With the player at x = 4 the distance is -6, which is not above 2, so vel.x is 0 and the robber stays put however far the player goes. With the new option on, the first case still gives 5 and the second gives -5, so it walks back. With the option off, the second case still gives 0.

I want this to be a public bool that defaults to false, next to the other public fields, because that is how this component is already set up per object. Simply making the chase symmetrical for everyone would be shorter, but it would change levels that may count on the robber refusing to go back, and the existing comment suggests that somebody wanted that. A false default also matters to TalkOnlyTest, which adds this component with AddComponent and so gets the default value and today's chase.

The speed decision moves into a small function of the distance. It returns followSpeed when the target is beyond followGap on the right, the negative of it when the option is on and the target is beyond the same gap on the left, and 0 in every other case. The two numbers, 5 and 2, become named constants since each is now needed for both directions, and they should not be able to drift apart. I leave them private: tuning speed or spacing is a different request from choosing a direction.

The comparisons stay strict, so a distance of exactly 2 still means standing still, and exactly -2 does too. The waiting zone is therefore four units wide when the option is on. At a speed of 5 the robber covers well under a tenth of a unit in a frame at sixty frames per second, so it cannot step across that zone and bounce between walking left and walking right. It stops just inside the near edge.

Walking left needs nothing special for facing, because a negative controller velocity already flips the sprite. Waiting does. With the robber at x = 10, facing right, and the player at x = 9, the distance is -1. Today nothing turns it. With the option on, a following robber whose vel.x is 0 turns toward the target, so it faces left. I tie this to the option as well, so that a robber without it keeps the stance it has now.

Turning toward the target needs a small dead band of its own. If the player stands on top of the robber or brushes across its centre, the sign of the distance can change from frame to frame and the sprite would flicker. I ignore offsets of up to half a unit either way, and the robber keeps its last facing there. The check runs after the velocity checks, so in a frame where the robber has just stopped, looking at the player wins over the leftover velocity of the previous move.

Both velocity branches now write the same three lines with only the sign of origX differing, and the waiting case would make further copies. One helper that takes a side of 1 or -1 covers all of them and yields origX or -origX exactly as before. Gravity and the call to controller.Move are untouched. The waiting turn also requires isFollowing, so once the robber is no longer following, its facing comes from its velocity alone. The summary comment at the top says it walks right, so it has to mention the option too.

Tests should pin the default first: option off, target six units to the left, no horizontal speed and no turn. With the option on, the same target should give a leftward chase, a target at exactly two units on either side should give none, and a target one unit to the left should turn a waiting robber around. A target a quarter of a unit away should leave the facing alone. One thing to check in the editor is the terrain behind a robber that gets the option, since it will walk back over whatever lies there.

@@ -1,6 +1,7 @@
 /*
  * Drives a robber through a CharacterController with gravity and flips it to face its travel
- * direction. After startFollow, it walks right toward the last player that touched it. When
+ * direction. After startFollow, it walks right toward the last player that touched it. With
+ * followBothWays set, it also walks left, and looks at that player while it waits. When
  * playerLeft runs, it is moved to movePoint and sent left. Its next landing kills it, which tells
  * the saved woman and plays the death animation.
  */
@@ -12,6 +13,15 @@
 public GameObject movePoint;
 public GameObject leaveTrigger;
 public GameObject savedWoman;
+// Lets the robber chase to the left as well. When off, it only ever chases to the right.
+public bool followBothWays = false;
+
+// The chase stops once the target is this close, on either side.
+private const float followGap = 2;
+private const float followSpeed = 5;
+// A waiting robber does not turn toward a target closer than this, so that it does not flicker
+// when the target stands on top of it.
+private const float turnGap = 0.5f;
 
 private CharacterController controller;
 private bool isFalling;
@@ -33,12 +43,7 @@
 if(!isDead) {
 if(isFollowing) {
 float distance = target.transform.position.x - transform.position.x;
-// The robber only chases to the right: if the target is to its left or within 2 units, it stands
-// still.
-if(distance > 2)
-vel.x = 5;
-else
-vel.x = 0;
+vel.x = chaseSpeed(distance);
 }
 
 // While grounded, a small constant downward speed keeps the controller pressed to the ground so
@@ -48,16 +53,14 @@
 else
 vel.y = -0.5f;
 
-if(controller.velocity.x > 0) {
-Vector3 scale = transform.localScale;
-scale.x = origX;
-transform.localScale = scale;
-}
-if(controller.velocity.x < 0) {
-Vector3 scale = transform.localScale;
-scale.x = -origX;
-transform.localScale = scale;
-}
+if(controller.velocity.x > 0)
+faceSide(1);
+if(controller.velocity.x < 0)
+faceSide(-1);
+
+// A waiting robber has no speed to turn it, so it looks at the target instead.
+if(isFollowing && followBothWays && vel.x == 0)
+faceTarget();
 
 controller.Move(vel * Time.deltaTime);
 
@@ -65,6 +68,32 @@
 doDeath();
 }
 }
+}
+
+// Horizontal speed for a target that far away along x (negative means to the left). Within
+// followGap the robber stands still; without followBothWays it also does so for any target to
+// its left.
+private float chaseSpeed(float distance) {
+if(distance > followGap)
+return followSpeed;
+if(followBothWays && distance < -followGap)
+return -followSpeed;
+return 0;
+}
+
+private void faceTarget() {
+float distance = target.transform.position.x - transform.position.x;
+if(distance > turnGap)
+faceSide(1);
+if(distance < -turnGap)
+faceSide(-1);
+}
+
+// side is 1 for right and -1 for left.
+private void faceSide(int side) {
+Vector3 scale = transform.localScale;
+scale.x = origX * side;
+transform.localScale = scale;
 }
 
 public void startFollow() {
